When this grid comes up empty, nothing tells us why. The caller may never have supplied a list, may have supplied an empty one, or may have supplied it without refreshing afterwards; all three look the same. Loading can also empty a list that a caller supplied earlier, without a sign, although the comment there says this never happens.

Please add diagnostic output, off by default and enabled from the application configuration under the control's name, covering list assignment, each load or refresh, the clearing and the binding, with row counts. Correct the comment. Grid behaviour must stay as it is.

The control shows whatever sits in _ul, and the Lista getter hides the case where that field is null by handing back a fresh InfoList. That is convenient for binding, but it erases the one fact needed when a user sees a blank grid: whether nobody assigned a list or somebody assigned an empty one. Both end in the same SetDataSource call with nothing to show, and none of these steps leaves a trace.

Order matters as well. The multi-level scheduling form calls Init first, assigns Lista afterwards and then calls RefreshGrid. The setter only stores the reference, so a caller that forgets the last call keeps the grid from the first load. An assignment that is recorded with no binding after it makes that mistake obvious, which is why the setter needs a message of its own and not only the loading code.

The most interesting spot is ListSelect. It clears the previously bound list whenever that list is not the same reference as _ul. The comment concludes that a list assigned through Lista is never emptied, but that holds only while the same list stays assigned. Suppose a caller assigns list A with three rows and refreshes, then assigns an empty list B and refreshes again. At the second refresh lista is still A and _ul is B, so the references differ and A is cleared. Under the present lines A silently drops to zero rows. Under the new lines A is still cleared, but the output first says "clearing previous list (3 rows)" and then "binding Lista (0 rows)". I reword the comment to match what the condition does.

I leave the clearing itself alone. Somebody may rely on the old list being emptied, and the request is for visibility, not for a different result. The same goes for the refresh handler, which calls ListSelect and then GridAddRows, although ListSelect already ends in GridAddRows. With diagnostics on, that shows up as two binding messages for one refresh event, an honest picture of what happens and a fair starting point for a later clean-up.

For the mechanism I use the platform's Trace with a BooleanSwitch named ucInfo. The switch is off unless the configuration enables it, so ordinary runs write nothing and only pay for a flag test and a constant string. A message box or an exception would be wrong here, because an unset list is a normal state during the first load: in the calling sequence above it happens every time. For the same reason the messages are neutral and not worded as warnings.

Row counts need some care. The one thing I know about InfoList's content is that AsGeneric is what the grid receives, so I count that, through ICollection, and write "unknown row count" if it does not implement it. AsGeneric may well build a new collection on every read, so the helper touches it only after the switch test. The SetDataSource call keeps its argument exactly as it is, which avoids changing the static type the grid method sees.

For the usual sequence with a three-row list, assuming AsGeneric is countable, the output reads "initial load (no list)", "clearing previous list (0 rows)", "binding empty list, Lista not set (0 rows)", then "Lista set (3 rows)", "RefreshGrid called (3 rows)", another clearing of 0 rows and "binding Lista (3 rows)". Today the same sequence produces no output at all. If Lista is assigned and RefreshGrid runs before any private list exists, lista is null and Clear still throws as it does now, but "clearing previous list (no list)" comes just before it and points at the cause.

A test can attach a trace listener, enable the switch and pin the sequence above, the A then B case with its count taken before the clearing, and the absence of output when the switch is off. It should also check that assigning null reports "Lista set to null (no list)". One thing still has to be checked: the project must define the TRACE symbol in the builds that are shipped, which is probably so since it is the usual default, because otherwise the Trace calls vanish.

@@ -5,7 +5,9 @@
  * through ListSelect. A MioWizard reference can be stored on the control, and the filter field has
  * the single value none.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -37,7 +39,15 @@
         /// <summary>
         /// Lista que está a ser utilizada - definida exteriormente
         /// </summary>
-        public InfoList Lista { get { return _ul == null ? new InfoList() : _ul; } set { _ul = value; } }
+        public InfoList Lista
+        {
+            get { return _ul == null ? new InfoList() : _ul; }
+            set
+            {
+                _ul = value;
+                TraceBinding(value == null ? "Lista set to null" : "Lista set", value);
+            }
+        }
 
         FilterType Filter = FilterType.none;
         /// <summary>
@@ -82,6 +92,7 @@
         {
             SetCursorWait(true);
             GridFormat();
+            TraceBinding("initial load", _ul);
             // Conlteúdo da grid
             ListSelect();
             SetCursorWait(false);
@@ -99,10 +110,14 @@
 
         private void ListSelect()
         {
-            // Clears the previously bound list only when it is not the caller's list, so a list
-            // assigned through Lista is never emptied here. After Init, the private list created
-            // there is the one cleared before it is swapped out.
-            if (!object.ReferenceEquals(lista, _ul)) lista.Clear();
+            // Clears the previously bound list when it is not the one now held by Lista. That is
+            // the private list created in Init or, once Lista has been reassigned, the list the
+            // caller supplied before; its size is traced before it is lost.
+            if (!object.ReferenceEquals(lista, _ul))
+            {
+                TraceBinding("clearing previous list", lista);
+                lista.Clear();
+            }
             lista = Lista;
 
             GridAddRows();
@@ -117,16 +132,38 @@
         {
             // Binds an empty list instead of null.
             if (lista == null) lista = new InfoList();
+            TraceBinding(object.ReferenceEquals(lista, _ul) ? "binding Lista" : "binding empty list, Lista not set", lista);
             grid.SetDataSource(lista.AsGeneric);
         }
 
+        /// <summary>
+        /// Turns the list and binding messages on; off unless the configuration enables it.
+        /// </summary>
+        private static readonly BooleanSwitch bindingSwitch = new BooleanSwitch("ucInfo", "List assignment and grid binding");
+
+        private void TraceBinding(string step, InfoList source)
+        {
+            // AsGeneric is only read for the count when the messages are wanted.
+            if (!bindingSwitch.Enabled) return;
+
+            string rows = "no list";
+            if (source != null)
+            {
+                ICollection items = (object)source.AsGeneric as ICollection;
+                rows = items == null ? "unknown row count" : items.Count + " rows";
+            }
+            Trace.WriteLine(step + " (" + rows + ")", "ucInfo");
+        }
+
         public void RefreshGrid()
         {
+            TraceBinding("RefreshGrid called", _ul);
             ListSelect();
         }
 
         private void ucCartoes_OnRefresh()
         {
+            TraceBinding("refresh event", _ul);
             ListSelect();
             GridAddRows();
         }
